BitmapButton lets screens configure an outer border, inner borders for the normal, hovered and focused states, an image border, a focus rectangle and shifted content while pressed, yet a button painted from an image ignores all of these. Screens already set several of them, and a keyboard user gets no focus cue unless a separate focused image exists. Image buttons should honour these settings. Unset colours should mean no border, an unset hover or focus colour should fall back to the normal inner one, and the focus rectangle should appear only when Windows shows focus cues. Buttons without any image keep stock painting. Drop shadows are out of scope.

The painting code clears the background, draws the image either stretched over ClientRectangle or centred at its own size, and then writes the caption if DrawTextTitle is set. Nothing after that consults BorderColor, the three inner border colours, ImageBorderEnabled, FocusRectangleEnabled or OffsetPressedContent. They are plain auto-properties, so assigning them stores a value that never reaches the screen on an image button.

This matters because callers do assign them. One close button sets FocusRectangleEnabled to true and StretchImage to false, and a log files button asks for a SteelBlue BorderColor and a SteelBlue InnerBorderColor_Focus. Whoever wrote those lines expects something to be drawn. The focus case is the most important, since without an ImageFocused the focused button shows the same picture as the normal one, and someone tabbing through the screen cannot tell where they are.

I want this inside the existing OnPaint rather than in a call to the base painting. Stock painting would draw its own face and caption and would not know about any of these colours. The control already owns its pixels once it has an image, so the missing decorations belong right after the image is drawn. When there is no image at all, the class falls back to stock Button painting, and I leave that path alone: a custom border on top of a themed button would fight with the one the theme draws.

The inner border needs a colour per state, and the image lookup already sets the pattern: pressed is tested before hovered, hovered before focused, and a missing image becomes ImageNormal. I follow that with StateInnerBorderColor. A hovered button takes InnerBorderColor_MouseOver, otherwise a focused one takes InnerBorderColor_Focus, and an empty result becomes InnerBorderColor. Pressed and disabled have no colour of their own, so they go straight to InnerBorderColor. If InnerBorderColor is SteelBlue and InnerBorderColor_MouseOver is never assigned, hovering today shows no line at all; with the new property it shows SteelBlue, the same as at rest.

An unassigned Color property holds Color.Empty, which gives a natural off switch. DrawBorder returns at once for an empty colour, so a button that configures no colours gains no lines and I need no extra enabling flag. Only the image border has a flag, ImageBorderEnabled, and that one is respected in addition to ImageBorderColor. The helper also subtracts one from width and height, because DrawRectangle with a one-pixel pen covers the far coordinate too and the right and bottom lines would otherwise fall outside the bounds. It skips bounds narrower or shorter than two pixels, which covers the inner rectangle of a very small button.

For the pressed shift I compute one content rectangle that starts as ClientRectangle and moves by one pixel both ways when OffsetPressedContent is set and the button is enabled and in BtnState.Pushed. Image and caption both use it, so they travel together, and the image border with them, while the outer and inner borders and the focus rectangle stay at the edge of the control. Take a 100 by 30 button with a 16 by 16 image that is not stretched. Today the image lands at 42, 7 whether pressed or not. With the shift enabled it lands at 43, 8 while pressed, and the caption rectangle moves from 0, 0 to 1, 1. With the option off, as the install button has it, both stay where they are now. The Enabled test keeps a button that is disabled in mid-press from staying shifted.

On that same 100 by 30 button the outer border runs from 0, 0 to 99, 29 and the inner one from 1, 1 to 98, 28. The focus rectangle is inset by three, so it takes a 94 by 24 area and keeps clear of both lines. A stretched image fills the client area, so its own border sits on the same pixels as the outer border; I draw the outer one later, so it wins if both are set. That seems acceptable, since the two lines describe the same edge there.

The focus rectangle goes last, over the caption, and depends on Focused and on ShowFocusCues as well as the property. ShowFocusCues is what stock buttons consult, so mouse users are not shown a dotted box that Windows would otherwise hide. Button already repaints when it gains or loses focus, so no extra invalidation is required. ControlPaint is part of Windows Forms, which the file already imports.

The visible consequence is that existing image buttons with configured colours will start to show them. That is the purpose, but the screens deserve a look, particularly any whose colours are designer leftovers. FormControlBoxButton derives from this class and probably inherits the painting, so it should be checked as well. ImageDropShadow and TextDropShadow remain undrawn, and the header comment should say so to prevent the next reader from assuming otherwise.

A test can paint a button into a bitmap with DrawToBitmap and sample pixels: the corner equals BorderColor when it is set and the background when it is not, pixel 1, 1 follows BtnState between the normal and hover colours, and the fallback holds when the hover colour is empty. One more case should press a button with OffsetPressedContent on and off and compare where the image begins. Focus cues depend on the window's state, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a button from per-state images: the mouse handlers move the BtnState field, each change
  * repaints, and OnPaint draws the image that StateImage picks, falling back to stock Button
- * painting when even ImageNormal is unset.
+ * painting when even ImageNormal is unset. The configured borders and the focus rectangle go on
+ * top of the image; ImageDropShadow and TextDropShadow are stored but not drawn.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A push button drawn from an image per state (normal, mouse over, pressed, focused,
-    /// inactive), with its text on top when DrawTextTitle is set.
+    /// inactive), with its text on top when DrawTextTitle is set. Border colours left unset draw
+    /// no border.
     /// </summary>
     public class BitmapButton : Button
     {
@@ -29,6 +31,10 @@
         public Image ImageMouseOver { get; set; }
         public Image ImageNormal { get; set; }
         public Image ImagePressed { get; set; }
+        /// <summary>
+        /// Colour of the line just inside the outer border; the _Focus and _MouseOver colours
+        /// replace it in those states when they are set.
+        /// </summary>
         public Color InnerBorderColor { get; set; }
         public Color InnerBorderColor_Focus { get; set; }
         public Color InnerBorderColor_MouseOver { get; set; }
@@ -62,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// The inner border colour for the current state, falling back to InnerBorderColor.
+        /// </summary>
+        private Color StateInnerBorderColor
+        {
+            get
+            {
+                Color color = Color.Empty;
+                // Same priority order as StateImage; disabled and pressed have no colour of their own.
+                if (Enabled && m_btnState != BtnState.Pushed)
+                {
+                    if (m_btnState == BtnState.MouseOver) color = InnerBorderColor_MouseOver;
+                    else if (Focused) color = InnerBorderColor_Focus;
+                }
+                return color.IsEmpty ? InnerBorderColor : color;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e) { BtnState = BtnState.MouseOver; base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { BtnState = BtnState.Normal; base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { BtnState = BtnState.Pushed; base.OnMouseDown(e); }
@@ -70,6 +94,16 @@
         /// than Normal.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) { BtnState = BtnState.MouseOver; base.OnMouseUp(e); }
+
+        /// <summary>
+        /// Outlines the outermost pixels of the bounds; an unset colour draws nothing.
+        /// </summary>
+        private static void DrawBorder(Graphics graphics, Color color, Rectangle bounds)
+        {
+            if (color.IsEmpty || bounds.Width < 2 || bounds.Height < 2) return;
+            using (Pen pen = new Pen(color))
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -82,15 +116,27 @@
             // A transparent BackColor is replaced by the parent's colour, so the area around the
             // image matches what is behind it.
             e.Graphics.Clear(BackColor == Color.Transparent && Parent != null ? Parent.BackColor : BackColor);
-            if (StretchImage)
-                e.Graphics.DrawImage(image, ClientRectangle);
-            else
-                e.Graphics.DrawImage(image, (Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+            // Image and caption shift together while pressed; the borders stay in place.
+            Rectangle content = ClientRectangle;
+            if (OffsetPressedContent && Enabled && m_btnState == BtnState.Pushed)
+                content.Offset(1, 1);
+            Rectangle imageBounds = content;
+            if (!StretchImage)
+                imageBounds = new Rectangle(content.X + (Width - image.Width) / 2,
+                    content.Y + (Height - image.Height) / 2, image.Width, image.Height);
+            e.Graphics.DrawImage(image, imageBounds);
+            if (ImageBorderEnabled)
+                DrawBorder(e.Graphics, ImageBorderColor, imageBounds);
+            DrawBorder(e.Graphics, BorderColor, ClientRectangle);
+            DrawBorder(e.Graphics, StateInnerBorderColor, Rectangle.Inflate(ClientRectangle, -1, -1));
             // The caption is drawn over the image only when DrawTextTitle is set, centred in the
-            // whole client area.
+            // whole content area.
             if (DrawTextTitle)
-                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+                TextRenderer.DrawText(e.Graphics, Text, Font, content, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // Like stock buttons, show focus only when Windows is showing focus cues.
+            if (FocusRectangleEnabled && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
         }
     }
 }
